The Leisure-phase check in the gathering supply test compares citizens at work with workers on the deposits, but it reads both numbers through dense inline parsing with an unexplained leading "0". Make it plain what each number is and what an absent Work entry means, with the check as strict as today.

The loop over the Leisure phase needs two numbers: how many citizens are in Work, and how many workers the three deposits report. Both are pulled out of command output inside the loop, with fully qualified Regex calls nested in int.Parse. The first glues "0" in front of the captured digits. That only makes sense once the reader works out that a failed match yields an empty group, which int.Parse would otherwise reject. The second builds command strings in an array and sums over them, so the comparison the test is about gets buried.

I want each number to have a name. CitizensAtWork takes the citizens text and states the absent case through Success: no match is 0. WorkersAt takes a tile, runs the building command and reads the number after "workers". The loop then sums three calls for 8,16, 10,17 and 12,18. One shared "match or zero" parser would be shorter, but it would also turn an unreadable building report into 0. Today that report throws a FormatException, and I want to keep that, so only the Work count gets a fallback.

With "activities Work=2" in the citizens text, the present expression parses "02" and gives 2; the new one parses "2" and gives 2. With "activities Eat=3" and no Work entry, the present one parses "0" and gives 0, and the new one returns 0 from the failed match. For building reports holding "workers 1/", "workers 0/" and "workers 1/", both forms give 2.

The patterns stay character for character, including the part that stops at the first comma after "activities". The building commands still run once each per pass and in the same order, which probably doesn't matter for plain queries but costs nothing to keep. The assertion that working is at most onDeposits, along with its message, keeps using the same two locals. That assertion already pins the behaviour, so I see no need for a separate test of the helpers.

@@ -348,6 +348,21 @@
         public GatheringSupplyTests(DistrictGame fixture)
         {
             Fixture = fixture;
+        }
+
+        /// <summary>
+        /// The citizens in Work by the citizens command's output; 0 when its activities name no Work.
+        /// </summary>
+        private static int CitizensAtWork(string citizens)
+        {
+            System.Text.RegularExpressions.Match work = System.Text.RegularExpressions.Regex.Match(citizens, @"activities [^,]*?Work=(\d+)");
+            return work.Success ? int.Parse(work.Groups[1].Value) : 0;
+        }
+
+        private int WorkersAt(int x, int y)
+        {
+            string building = Fixture.Run($"building {x} {y}");
+            return int.Parse(System.Text.RegularExpressions.Regex.Match(building, @"workers (\d+)/").Groups[1].Value);
         }
 
         [Fact]
@@ -373,9 +388,8 @@
                 bool ate = false;
                 for (string citizens = Fixture.Run("citizens"); citizens.Contains("schedule Phase_Leisure"); citizens = Fixture.Run("citizens"))
                 {
-                    int working = int.Parse("0" + System.Text.RegularExpressions.Regex.Match(citizens, @"activities [^,]*?Work=(\d+)").Groups[1].Value);
-                    int onDeposits = new[] { "building 8 16", "building 10 17", "building 12 18" }
-                        .Sum(line => int.Parse(System.Text.RegularExpressions.Regex.Match(Fixture.Run(line), @"workers (\d+)/").Groups[1].Value));
+                    int working = CitizensAtWork(citizens);
+                    int onDeposits = WorkersAt(8, 16) + WorkersAt(10, 17) + WorkersAt(12, 18);
                     Assert.True(working <= onDeposits, $"day {day}: {working} in Work, {onDeposits} on the deposits: {citizens}");
                     ate |= Fixture.Citizens.GetState().Citizens.Any(citizen => citizen.Workplace != null
                         && citizen.NeedManager.CurrentExecutionCommand?.ActivityInstance.Asset.Data.ID == "Eat");
